Reading the sign-in result from the page title is fragile. The title check ignores case, but only the exact "Success code=" spelling is stripped, so any other casing sends the whole title as the code. The code also goes into the token request body unescaped, so a '+' or '&' in it would arrive altered. On top of that, every frame load and every repeated start of sign-in runs the exchange again with a code that can only be used once. Each successful consent should lead to exactly one exchange, carrying the code exactly as the page showed it.

Today `HandleFinishedLoad` runs on every `FinishedLoad` of the web view. It reads `MainFrameTitle` and tests it with `title.ToUpper().Contains("SUCCESS CODE=")`. When that matches, it builds the code with `title.Replace("Success code=", string.Empty)` and passes it straight to `GetAccessTokenGmail`. The test ignores case but the strip does not, and the comment above them admits as much. Only the exact mixed-case spelling yields a clean code.

Take the title "SUCCESS CODE=XYZ". The test passes, `Replace` finds nothing to remove, and the string "SUCCESS CODE=XYZ" is posted as the authorization code. The token endpoint rejects it. `GetResponse` throws, the catch writes the exception to the console, and the window just sits there. `Replace` has a second flaw: it removes the prefix wherever it occurs and keeps everything around it. So "Page Success code=XYZ" would give "Page XYZ". Nothing is trimmed either, so stray whitespace in the title would become part of the code.

My fix is to find the prefix once with `IndexOf(prefix, StringComparison.OrdinalIgnoreCase)` and take everything after it with `Substring`, then `Trim`. This keeps the behaviour the test already promised, matching in any casing, while the extraction agrees with the test. I keep the prefix text as a local `const` so the search and the length used for `Substring` cannot drift apart. `StringComparison` comes from `System`, which is already imported. Under the new lines, "Success code=XYZ" still gives "XYZ", and now "SUCCESS CODE=XYZ" and "Page Success code=XYZ" give "XYZ" too. A title that ends right after the prefix gives an empty string, and that is now skipped instead of being exchanged.

The second problem is how often the exchange runs. `FinishedLoad` fires once for each frame that finishes, but the handler always reads the main frame's title. So a success page with sub-frames triggers `GetAccessTokenGmail` once per frame, all with the same code. An authorization code can be redeemed only once. The first call succeeds and closes the window. Each later call gets an error back from the token endpoint, which ends up on the console.

`GoogleAuthentication` adds to this, since its own comment says each call attaches one more handler. I want two guards. First, I return early unless `e.ForFrame` is the web view's `MainFrame`, because only the main frame's load is the one whose title means anything. Second, I keep the last code handed to the exchange in a private `exchangedCode` field and skip a code equal to it. Before attaching, `GoogleAuthentication` will detach `HandleFinishedLoad` and then attach it again, so each call leaves exactly one handler. It will also reset `exchangedCode` to null, so a fresh sign-in starts clean.

I also considered clearing `exchangedCode` when an exchange fails so the same code could be retried. But a code the server has seen is spent, and the same page will not finish loading again on its own, so a retry could only fail. Recording the code before calling the exchange is simpler and matches how the server treats it. A different code from a new consent still goes through, because only an equal string is skipped.

The third problem is the request body. `GetAccessTokenGmail` formats `code={2}` into an `application/x-www-form-urlencoded` body without escaping, and its comment says so. Form decoding turns '+' into a space and splits at '&' or '=', so a code containing those would reach the server changed. Wrapping the value in `Uri.EscapeDataString(code)` makes the server decode exactly what the title carried. `GetAccessTokenGmail1` builds the same body from `codeGmail` and gets the same treatment, so the two stay consistent. I leave the client id, secret and `REDIRECT_URI` as they are. They are fixed values the server already accepts in that form, and the redirect value must keep matching what the consent URL sent.

Some things stay as they are. The URL and title are still written to the console, and the extracted code is still printed before the duplicate check. Every exchange failure is still caught and logged the way it is now. The caller still creates the controller with itself as parent and polls `Running` while a modal session runs. None of that changes: a successful exchange still sets `GlobalConstFile.GoogleEmail`, notifies the parent and calls `Close`, which ends that loop.

The comments need updating along with the code. The one in `HandleFinishedLoad` that describes the case mismatch becomes false and has to describe the new extraction. The one in `GoogleAuthentication` about stacking handlers has to say a leftover handler is removed first. The "unescaped" remark in `GetAccessTokenGmail` has to say the code is now escaped.

A test should feed titles through the extraction and pin the results. "Success code=XYZ", "success CODE=XYZ " and "x Success code=XYZ" should each yield "XYZ". "Success code=" alone should trigger no exchange. The same title delivered twice should cause a single exchange. A load whose `ForFrame` is not the main frame should be ignored. For the body, a code such as "a+b/c" should be sent as "a%2Bb%2Fc". Calling `GoogleAuthentication` twice and then completing one load should run the handler only once.

@@ -51,6 +51,10 @@
 		/// Backs Running: true while sign-in is under way, false after Close.
 		/// </summary>
 		bool running = true;
+		/// <summary>
+		/// The authorization code last handed to the exchange; the same code is never sent twice.
+		/// </summary>
+		string exchangedCode;
 
 		// Called when created from unmanaged code
 		public GmailWebViewController (IntPtr handle) : base (handle)
@@ -136,8 +140,10 @@
 
 				Running = true;
 
-                // Attached before the URL is set, so the first load is seen; each call adds one
-                // more handler.
+                // Attached before the URL is set, so the first load is seen. A handler left from
+                // an earlier call is taken off first, so each finished load is handled once.
+                exchangedCode = null;
+                gmweb.FinishedLoad -= new EventHandler<WebFrameEventArgs>(HandleFinishedLoad);
                 gmweb.FinishedLoad += new EventHandler<WebFrameEventArgs>(HandleFinishedLoad);
                 clearCookie();
                 gmweb.MainFrameUrl = _loginUrl.AbsoluteUri;
@@ -152,18 +158,33 @@
 		{
 			try
 			{
-                var url = ((WebView)sender).MainFrameUrl.ToString();
+                var webView = (WebView)sender;
+                // Frames inside a page finish loading on their own and raise this event too;
+                // only the main frame's load is looked at, as only its title carries the code.
+                if (e.ForFrame != webView.MainFrame)
+                {
+                    return;
+                }
+                var url = webView.MainFrameUrl.ToString();
                 Console.WriteLine(url);
-                    var title = ((WebView)sender).MainFrameTitle.ToString();
+                    var title = webView.MainFrameTitle.ToString();
                     Console.WriteLine(title);
 
-                    // The test ignores case, but Replace removes only the exact 'Success code='
-                    // prefix. For example, the title 'Success code=XYZ' yields the code 'XYZ',
-                    // while any other casing would keep the prefix.
-                    if (title.ToUpper().Contains("SUCCESS CODE="))
+                    // The prefix is found in any casing and everything after it, trimmed, is the
+                    // code. For example, 'Success code=XYZ' and 'SUCCESS CODE=XYZ' both yield 'XYZ'.
+                    const string successPrefix = "Success code=";
+                    int prefixAt = title.IndexOf(successPrefix, StringComparison.OrdinalIgnoreCase);
+                    if (prefixAt >= 0)
                     {
-                        string code = title.Replace("Success code=", string.Empty);
+                        string code = title.Substring(prefixAt + successPrefix.Length).Trim();
                         Console.WriteLine(code);
+                        // A code can be redeemed only once, so an empty code or one already
+                        // handed to the exchange is not sent again.
+                        if (code == string.Empty || code == exchangedCode)
+                        {
+                            return;
+                        }
+                        exchangedCode = code;
                         GetAccessTokenGmail(code);
                     }
 			}
@@ -181,9 +202,10 @@
 		{
 			try
 			{
-				// The code is put into the form body unescaped, and redirect_uri repeats the value
+				// The code is escaped for the form body, so characters such as '+' or '&' reach
+				// the token endpoint exactly as read from the title; redirect_uri repeats the value
 				// sent in the consent URL.
-				string parameters = string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}",CLIENT_ID_gmail, CLIENT_SECRET_gmail, code, REDIRECT_URI);
+				string parameters = string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}",CLIENT_ID_gmail, CLIENT_SECRET_gmail, Uri.EscapeDataString(code), REDIRECT_URI);
 
 				HttpWebRequest _httpWebRequest = (HttpWebRequest)WebRequest.Create(GET_ACCESS_TOKEN_URI);
 
@@ -269,7 +291,7 @@
 		{
 			try
 			{
-				string parameters = string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}",CLIENT_ID_gmail, CLIENT_SECRET_gmail, codeGmail, REDIRECT_URI);
+				string parameters = string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}",CLIENT_ID_gmail, CLIENT_SECRET_gmail, Uri.EscapeDataString(codeGmail), REDIRECT_URI);
 
 				HttpWebRequest _httpWebRequest = (HttpWebRequest)WebRequest.Create(GET_ACCESS_TOKEN_URI);
 
